Every successful template import rebuilds the module JS straight away. An administrator who imports several packages in a row pays for that rebuild after each one, though only the last result matters. The page also offers no way to run the rebuild by itself.

Let a request for step "three" send `skipjs` as "1" to import without the rebuild, and have the success message say that the module JS is not updated yet. Add an action `js` that only rebuilds the module JS and needs no uploaded package. Requests that do not use these must behave as they do today.

Once `WriteShortNameTwo` returns true, step "three" always creates an `Mdb`, calls `CreateJS` and then shows the success alert. The rebuild has no condition of its own, so it runs as often as imports succeed. For a single package that is right, because the module JS has to include the modules that have just arrived.

The need appears when packages are imported one after another. With three packages, `CreateJS` runs three times, and the second and third runs replace what the run before them produced. I infer that from the existing comment, which says the module JS is regenerated so that it includes the imported modules. I do not know how expensive `CreateJS` is, but its work probably grows with the number of modules, so the waste would be greatest on sites that import a lot.

Skipping the rebuild is only half of the feature. If I added just a switch, someone who set it on the last package would have stale module JS and could only cure it here with another import. The page therefore also needs a step that does nothing but rebuild. That step has no use for a package, yet today any action without `TemFile` ends in the "错误：未上传模板文件。" alert.

For this reason the `js` action goes ahead of the `TemFile.Length > 0` check. Putting it among the steps inside that check would force the caller to send a package path that the step never reads. It finishes with `Response.End()`, as the upload error branch does, so neither the package steps nor the upload error run after it.

I considered dropping the rebuild from step "three" altogether and always asking for a separate `js` request. That is simpler inside the page, but it breaks everyone who relies on an import being complete when the success alert appears. The rebuild stays the default, and postponing it has to be asked for. Only the exact value "1" counts, which matches how the header comment describes `returnjx`.

I also considered reusing `returnjx` with a second value such as "2". That would mix two questions, whether to go on with the import and whether to rebuild afterwards. A separate `skipjs` value keeps them apart, and existing requests keep their meaning because they do not send it.

The choice is stored in a protected field, `SkipJs`, beside `ReturnStr`. The import runs over several requests, so a choice made early has to travel to step "three" the way the other values do. The field holds either "1" or an empty string, never the raw request value, so the markup has only two cases to handle. The markup still has to send `skipjs` for an administrator to get the option on screen, and that probably means a checkbox or hidden input there. Until then the option works for any request that sends the value itself.

Take a step "three" request with `TemFile` set to "up/a.zip", `returnjx` set to "1" and `skipjs` set to "1", and suppose the import succeeds. Under the present lines `skipjs` is never read, `CreateJS` runs and the alert is "成功，模块导入成功。". Under the new lines `SkipJs` is "1", `CreateJS` is not called, and the alert is "成功，模块导入成功，模块JS尚未更新。". Without `skipjs`, the same request takes the other branch, which rebuilds and shows the old text.

Now take a request with `action` set to "js" and no `TemFile`. Today the action has a length above zero and the package path is empty, so the answer is the upload error. With the new lines the page rebuilds the module JS, shows "成功，模块JS更新成功。" and ends the response. An administrator with three packages can send `skipjs` with each of them and then one `js` request, which brings three `CreateJS` calls down to one. Leaving `skipjs` off the third package gives the same saving without the extra request.

The changed alert text matters because a postponed rebuild leaves the site in a half-finished state. The modules are imported, but the module JS does not include them yet, and the old wording would suggest that everything is done. The grid reload after the alert stays outside the new condition, since the grid should be refreshed after a successful import whether or not the JS was rebuilt. The `js` step does not reload the grid, because it imports nothing.

Two places now need the rebuild, so the two lines that create `Mdb` and call `CreateJS` move into a private method, `CreateModuleJS`. Both steps then produce the module JS in the same way, and a later change to the rebuild has one home. The header comment also needs attention: it says that step "three" always rebuilds after the import and that an action without `TemFile` gets an upload error. Both statements need their new exceptions.

A test should pin down that a successful step "three" without `skipjs`, or with a value such as "0", still rebuilds and shows the old message. With "1" it should import, leave the module JS alone, show the new message and still write the grid reload. For `js`, the test should cover a request without `TemFile` and one with it, and expect a rebuild and no import in both. Another action without `TemFile`, for example "two", should still get the upload error.

@@ -3,8 +3,9 @@
  * relative to the site root, and DirName is the target folder under Template/. Step "two" calls
  * WriteShortNameOne and puts its result, or any error text, into ReturnStr for the markup. Step
  * "three" imports through WriteShortNameTwo only when returnjx is "1", then rebuilds module JS
- * with Mdb.CreateJS. With no action the page just renders; an action without TemFile gets an
- * upload error.
+ * with Mdb.CreateJS unless skipjs is "1". Step "js" only rebuilds module JS and needs no TemFile,
+ * so several packages can be imported with skipjs and finished with a single rebuild. With no
+ * action the page just renders; any other action without TemFile gets an upload error.
  */
 using System;
 using System.Web;
@@ -35,6 +36,11 @@
         protected string TemFile = "";
         protected string DirName = "";
         protected string ReturnStr = "";
+        /// <summary>
+        /// "1" when the module JS rebuild is left to a later "js" step, otherwise empty.
+        /// The markup can use it to carry the choice on to step "three".
+        /// </summary>
+        protected string SkipJs = "";
         
         /// <summary>
         /// 页面载入
@@ -50,6 +56,13 @@
 
             DirName = Fetch.getpost("DirName");
 
+            // Only "1" postpones the module JS rebuild; any other value, or none, keeps it as
+            // part of step "three".
+            if (Fetch.getpost("skipjs").Equals("1"))
+            {
+                SkipJs = "1";
+            }
+
             if (DirName.Length == 0)
             {
                 // "yyyyMMddHHmmss" gives a 14-digit folder name, so each import without a DirName
@@ -57,6 +70,15 @@
                 DirName = System.DateTime.Now.ToString("yyyyMMddHHmmss");
             }
             
+            // The "js" step works on modules that are already imported, so it is handled before
+            // the check for an uploaded package.
+            if (action.Equals("js"))
+            {
+                CreateModuleJS();
+                WindowsReturn.WindowsReturnAlert(true, "成功，模块JS更新成功。");
+                Response.End();
+            }
+
             if (TemFile.Length > 0)
             {
                 if (action.Length > 0)
@@ -86,12 +108,19 @@
                             //开始导入文件数据
                             if(html.WriteShortNameTwo(Management.RealDirectory() + TemFile, realdirectory + DirName))
                             {
-                                // After a successful import, the module JS is regenerated so that
-                                // it includes the imported modules.
-                                Web.UI.Admin.Tem.Mdb mdb = new Web.UI.Admin.Tem.Mdb();
-                                //更新JS模块数据
-                                mdb.CreateJS();
-                                WindowsReturn.WindowsReturnAlert(true, "成功，模块导入成功。");
+                                if (SkipJs.Equals("1"))
+                                {
+                                    // The module JS does not include the imported modules until
+                                    // the next rebuild, so the message says that it is pending.
+                                    WindowsReturn.WindowsReturnAlert(true, "成功，模块导入成功，模块JS尚未更新。");
+                                }
+                                else
+                                {
+                                    // After a successful import, the module JS is regenerated so
+                                    // that it includes the imported modules.
+                                    CreateModuleJS();
+                                    WindowsReturn.WindowsReturnAlert(true, "成功，模块导入成功。");
+                                }
                                 Response.Write(VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", true));
                             }
                             else
@@ -114,5 +143,15 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// 更新JS模块数据
+        /// Shared by step "three" and step "js", so that both rebuild the module JS the same way.
+        /// </summary>
+        private void CreateModuleJS()
+        {
+            Web.UI.Admin.Tem.Mdb mdb = new Web.UI.Admin.Tem.Mdb();
+            mdb.CreateJS();
+        }
     }
 }
